Notes that fall outside the range -7 to 14 play at the wrong pitch. A melody that climbs past note 14 drops from pitch 2.0 back to 1.0, and one that goes below -7 jumps up to 1.0, so the tune audibly breaks exactly where it should keep rising or falling.

The scale should simply carry on in both directions, with the same step pattern in every octave and each seven notes doubling or halving the pitch. Notes from -7 to 14 must sound exactly as they do now; only sums outside that range should change.

The fault is in what CalculateToneCount does with a note it has no case for. The switch knows the sums from -7 to 14, and anything else falls through to the return at the bottom, which gives 0. A tone count of 0 is the value for note 7, and the class summary says note 7 is pitch 1.0. So an unknown note is not silent and raises nothing; it plays as a perfectly valid but wrong note.

Two inputs show how bad that is. Note 14 gives tone 12 and pitch 2.0. Note 15 should be the next step up, but it gives tone 0 and pitch 1.0, a whole octave below the note before it. At the other end, note -7 gives -24, which is pitch 0.25, and note -8 also gives 0, so a descending line leaps up two octaves instead of stepping down.

This is reachable from ordinary use. ClothesGame passes collectingTiles.Count / 4 as the note with an offset of 0, so the pitch is tied to a growing count, and 60 collected tiles would already ask for note 15. The melody code passes a note and an adjustment that are summed, so two modest numbers can together leave the range. Whether the present melodies do that still has to be checked, but the method should not depend on it.

The table itself points to the remedy. Its entries are the same seven-note pattern written out three times, with a lone note 14 starting a fourth. Notes 0 to 6 give -12, -10, -8, -7, -5, -3, -1. Notes 7 to 13 give 0, 2, 4, 5, 7, 9, 11, which is each of those plus 12, and notes -7 to -1 are each of them minus 12. The range ends where it does only because the cases stop there, not because the scale has an end.

I could add another octave of cases at each end, but that only moves the cliff. Clamping to the nearest known note would remove the sudden drop, yet a rising sequence would then stick on one pitch, which is still wrong for a scale. Splitting the note into an octave and a position within it covers every note with one copy of the pattern, and it makes the two outer copies redundant, so they can go.

The split needs care with negative notes. C# integer division rounds toward zero and the remainder takes the sign of the left operand, so -1 / 7 is 0 and -1 % 7 is -1. Used directly, that would send negative notes to a position the switch does not have. When the remainder is negative I therefore add 7 to it and take one from the octave, which turns -1 into position 6 of octave -1. An exact multiple such as -7 has remainder 0 and octave -1 already, so it needs no correction.

The octave then gives a starting tone of (octave - 1) * 12. The minus one is there because note 0 sits at -12 and note 7 at 0, so octave 0 has to start twelve tones below the reference. Each case returns that start plus its distance within the octave: 0, 2, 4, 5, 7, 9 or 11. I prefer this to keeping the old negative numbers and adding a correction afterwards, because the steps 2,2,1,2,2,2,1 can be read straight off the cases, and the method stays a single switch with direct returns.

Working the failing inputs through the new arithmetic, note 15 divides into octave 2 and position 1. The start is 12, the case adds 2, and tone 14 is a pitch of about 2.245, just above note 14 as it should be. Note -8 first divides into -1 with remainder -1, which is corrected to octave -2 and position 6. The start is -36, the case adds 11, and tone -25 is about 0.236, just below the 0.25 of note -7.

Existing notes have to come out identical, and they do because the tone counts are integers and match exactly. Note 5 is octave 0, position 5: -12 plus 9 is -3, as today. Note -1 becomes octave -1, position 6: -24 plus 11 is -13, the current entry. Note 13 is octave 1, position 6, giving 11, and note 14 is octave 2, position 0, giving 12. ClothesGame's call with 0 and 0 still lands on -12 and pitch 0.5.

The return after the switch has to stay. The corrected remainder is always between 0 and 6, so no note reaches it any more, but the compiler does not know that and would reject a method whose end looks reachable. The comment above it currently describes the very behaviour I am taking out, so it has to say why the line exists instead. The description of the table's range and the class summary need the same attention, since a reader should learn that the scale has no last note.

The consequence for callers is that very high notes now produce very high pitches where they used to get 1.0. I do not add a ceiling here: this class converts a note to a multiplier, and any limit on what can sensibly be played probably belongs to whatever plays the clip. Far beyond musical use the numbers stop being meaningful, since around note 903 the multiplier no longer fits in a float, but no real melody or tile count should come anywhere near that.

A test should first pin all the sums from -7 to 14 to their present tone counts, going through CalculatePitchFromNote since the tone lookup is private. That protects every sound the games already make from sums in that range. It should then cover the edges, with 15 and -8 as the first notes past each end, and a few further out such as 21 and -14, which should give 4.0 and 0.125.

Two general properties are worth asserting as well, over a range such as -30 to 30. Each note must have a higher pitch than the one before it, which catches any mistake in the negative correction, and a note seven higher must have twice the pitch within a small tolerance. Splitting the same sum differently between note and adjustNote should also make no difference, for instance 10 with 5 against 15 with 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Converts a note number plus an offset into a playback pitch multiplier. A lookup turns the
 /// summed note into a tone count, and the tone count becomes 2 raised to tone/12. Note 7 maps to
-/// pitch 1.0, note 0 to 0.5 and note 14 to 2.0.
+/// pitch 1.0, note 0 to 0.5 and note 14 to 2.0. The scale has no first or last note: every seven
+/// notes up doubles the pitch and every seven notes down halves it.
 /// </summary>
 public class AudioUtil
 {
@@ -25,103 +26,57 @@
     }
 
     /// <summary>
-    /// The table covers -7 to 14 in steps of 2,2,1,2,2,2,1 per seven notes.
+    /// The table covers one octave of seven notes in steps of 2,2,1,2,2,2,1. Every other octave
+    /// repeats it, shifted by 12 tones per octave.
     /// </summary>
     private static int CalculateToneCount(int note)
     {
-        switch (note)
+        int octave = note / 7;
+        int degree = note % 7;
+
+        // Integer division rounds toward zero, so a negative remainder belongs to the octave below.
+        if (degree < 0)
         {
-            case -7:
-                {
-                    return -24;
-                }
-            case -6:
-                {
-                    return -22;
-                }
-            case -5:
-                {
-                    return -20;
-                }
-            case -4:
-                {
-                    return -19;
-                }
-            case -3:
-                {
-                    return -17;
-                }
-            case -2:
-                {
-                    return -15;
-                }
-            case -1:
-                {
-                    return -13;
-                }
+            degree += 7;
+            octave--;
+        }
+
+        // Note 7 starts octave 1 at tone 0, so octave 0 starts at -12.
+        int octaveTone = (octave - 1) * 12;
+
+        switch (degree)
+        {
             case 0:
                 {
-                    return -12;
+                    return octaveTone;
                 }
             case 1:
                 {
-                    return -10;
+                    return octaveTone + 2;
                 }
             case 2:
                 {
-                    return -8;
+                    return octaveTone + 4;
                 }
             case 3:
                 {
-                    return -7;
+                    return octaveTone + 5;
                 }
             case 4:
                 {
-                    return -5;
+                    return octaveTone + 7;
                 }
             case 5:
                 {
-                    return -3;
+                    return octaveTone + 9;
                 }
             case 6:
                 {
-                    return -1;
-                }
-            case 7:
-                {
-                    return 0;
-                }
-            case 8:
-                {
-                    return 2;
-                }
-            case 9:
-                {
-                    return 4;
-                }
-            case 10:
-                {
-                    return 5;
-                }
-            case 11:
-                {
-                    return 7;
-                }
-            case 12:
-                {
-                    return 9;
-                }
-            case 13:
-                {
-                    return 11;
-                }
-            case 14:
-                {
-                    return 12;
+                    return octaveTone + 11;
                 }
         }
 
-        // Sums outside -7..14 land here and play at pitch 1.0, the same as note 7.
+        // Never reached, as degree is always 0 to 6, but the compiler needs a return here.
         return 0;
     }
 }
